In the watermark dialog, the angle and size can only be set by typing or stepping numbers, and the sample page catches up a moment later. Finding the right slant is trial and error, although the page is right there. I want to drag on the preview with the left button to turn the watermark, and drag with Shift held to resize it. A guide and the current value should show during the drag, and the page should redraw on release. Escape mid-drag should undo only that drag. Add a short hint under the preview, which may shrink slightly. Dragging does nothing when there is no text.

The preview is a plain PictureBox that is created, added to the form and then only ever receives a new Image. No mouse handler is attached to it, so pressing and dragging on the sample page has no effect. The only route to a new angle or size is the nAngle and nSize boxes, whose ValueChanged handlers call Refresh2. That stops and restarts the timer, and the page follows 250 ms after the last change. For two properties that are judged by eye, this is a slow loop of guess, wait and correct.

The natural place for the feature is the preview itself, and the natural way to store the result is through the existing boxes. If a drag writes nAngle.Value and nSize.Value, everything downstream keeps working: the ValueChanged handlers already schedule a render, and Fill already reads those boxes. I do not want a second copy of the angle that has to be reconciled when the user presses OK. The two callers act on the bool that Edit returns, and a drag does not touch how the dialog closes except for Escape during a drag.

I considered letting a single gesture do both jobs, with direction setting the angle and distance setting the size. It looks elegant but it makes a pure rotation nearly impossible, since a hand never keeps a constant distance from the centre. So a plain drag turns and a Shift drag resizes, and the mode is fixed at the moment of the press. Letting go of Shift halfway then does not switch modes in the middle of a movement.

I also considered the mouse wheel for size. Wheel messages usually go to the focused control, which here may well be one of the number boxes, so the same wheel turn would mean different things depending on focus. A drag has no such ambiguity, because the PictureBox receives the mouse movement directly.

For turning I measure the bearing of the pointer around the centre of the preview, and apply the change in bearing rather than the bearing itself. That way the watermark does not jump on the press, wherever the user grabs. The SizeMode is Zoom, which centres the picture, so the centre of the box is the centre of the page. Positive is counter-clockwise, hence the flipped y in Atan2. The print code probably uses the same sign, and that is worth confirming by eye on the first try.

A bearing wraps at 180 degrees, so a small movement across the left side of the centre can look like a step of almost 360. I bring each step back into the range from -180 to 180 before adding it. I also clamp the running angle after every step, using the box's own Minimum and Maximum. If I summed the whole gesture and clamped only at the end, a user who overshoots the limit would have to drag all the way back before anything moves.

Very near the centre the bearing is meaningless, because one pixel can swing it by a quarter turn. Within 16 pixels I treat the bearing as unknown, and when the pointer comes out again the first position is only a new anchor. Dragging straight through the centre therefore causes no half-turn. Resizing uses the same 16 pixels as a floor for both distances, so the ratio never divides by zero.

Take an angle of 30 and a press 100 pixels to the right of the centre, followed by a move to 100 pixels right and 100 up. Today nothing happens and the box stays at 30. With the new handlers the bearing goes from 0 to 45, the step is 45, and nAngle becomes 75. For size, take 120 with Shift held, a press 100 pixels from the centre and a release at 150. The ratio is 1.5, so nSize becomes 180, whereas today it remains 120.

Fractions need a little care. The running angle keeps its fraction in dragAngle and only the value written to the box is rounded, so slow drags do not lose their small steps. Windows can also send a move message with an unchanged position right after a press. DragTo returns early when the point is the same, so a simple click cannot round a stored fractional angle.

While the pointer keeps moving, every change restarts the timer, so the rendered page stays behind until the hand pauses. Rendering the whole sample page on every mouse move would probably be too heavy, so I paint a light guide over the existing picture instead. When turning it is a dashed line at the current angle, and when resizing it is a dashed circle through the pointer, with the number in the corner. On release, if the timer is still running, I stop it and render at once. The Tick handler needs the same stop-and-render pair, so both share RenderNow.

Ending a drag has more than one cause. The button may be released, or the preview may lose mouse capture because another window takes over. Both lead to EndDrag, which returns at once when no drag is active, so it does not matter if both events arrive. When the form closes, I clear the dragging flag before disposing the timer, so a late capture event cannot start a render on a dialog that is going away.

Escape is the awkward key. CancelButton is set to cancel, so today Escape closes the whole dialog, and a user who regrets one drag would lose all other settings too. Overriding ProcessDialogKey lets me take Escape only while a drag is active, put both boxes back to their values at the press and stop there. I compare only the key code, because Shift is likely held during a resize. With no drag active the key goes to the base class and closes the dialog as before.

An empty text means there is nothing to turn, so BeginDrag ignores the press in that case. To make that understandable, the hint and the move cursor appear only when there is text, and they are refreshed from the TextChanged handler that already calls Refresh2. The hint needs room, so the preview goes from 448 to 408 pixels high and the label takes the strip below it, ending at the same 464 as before. The page is drawn a little smaller, which I find acceptable for a gesture nobody would otherwise discover.

A test should pin down the arithmetic first: the two examples above, a step across the 180 degree line that stays small, an overshoot at the upper limit that reverses immediately, and a pass through the centre that adds no half-turn. By hand I would check that Escape during a drag restores both numbers and leaves the dialog open, that a second Escape closes it, and that a click without movement changes nothing. It is also worth checking that pressing on the preview with the text box empty shows no guide.

@@ -4,10 +4,13 @@
  * restarts a 250 ms one-shot timer, and when it fires, Render fills the object returned by
  * paper.Clone with the current values and draws a sample page into the preview. The paper itself
  * is written only by Apply, which runs from OK or from "remove", and Edit reports whether either
- * one closed the dialog.
+ * one closed the dialog. Dragging on the preview turns the watermark, or resizes it when Shift is
+ * held at the press. A drag only moves the angle and size boxes, so it reaches the paper through
+ * Apply like any other edit.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +32,21 @@
         /// joined back in Fill.
         /// </summary>
         private Color color;
+        private readonly Label lblHint;
+        /// <summary>
+        /// Radius in pixels around the preview centre where the pointer gives no usable direction.
+        /// </summary>
+        private const double CentreZone = 16;
+        private bool dragging;
+        private bool dragResizes;
+        private Point dragPoint;
+        // Values at the press: Escape goes back to them, and resizing scales startSize.
+        private decimal startAngle;
+        private decimal startSize;
+        private double startRadius;
+        // Running angle with its fraction; the box only gets whole degrees.
+        private decimal dragAngle;
+        private double? dragBearing;
         private readonly Timer timer = new Timer { Interval = 250 };
 
         private WatermarkDialog(LetterPaper paper)
@@ -121,20 +139,30 @@
             Controls.Add(remove);
             Controls.Add(cancel);
             AcceptButton = ok;
-            // Cancel never calls Apply, so the paper stays as it was.
+            // Cancel never calls Apply, so the paper stays as it was. During a drag Escape does not
+            // get this far: ProcessDialogKey uses it to undo the drag.
             CancelButton = cancel;
 
-            preview = new PictureBox { Location = new Point(16, 16), Size = new Size(430, 448), SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.FromArgb(226, 232, 240) };
+            lblHint = new Label { Text = "برای چرخاندن روی پیش‌نمایش بکشید و برای تغییر اندازه Shift را نگه دارید", Location = new Point(16, 430), Size = new Size(430, 34), TextAlign = ContentAlignment.TopCenter, ForeColor = CheckFormKit.Muted };
+            Controls.Add(lblHint);
+            preview = new PictureBox { Location = new Point(16, 16), Size = new Size(430, 408), SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.FromArgb(226, 232, 240) };
+            preview.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) BeginDrag(e.Location); };
+            preview.MouseMove += (s, e) => { if (dragging) DragTo(e.Location); };
+            preview.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) EndDrag(); };
+            // Capture can also be lost without a MouseUp, for example to another window.
+            preview.MouseCaptureChanged += (s, e) => EndDrag();
+            preview.Paint += (s, e) => { if (dragging) DrawGuide(e.Graphics); };
+            ShowDragHint();
             Controls.Add(preview);
 
-            txtText.TextChanged += (s, e) => Refresh2();
+            txtText.TextChanged += (s, e) => { ShowDragHint(); Refresh2(); };
             cmbFont.TextChanged += (s, e) => Refresh2();
             nSize.ValueChanged += (s, e) => Refresh2();
             nAngle.ValueChanged += (s, e) => Refresh2();
             nOpacity.ValueChanged += (s, e) => Refresh2();
             chkBold.CheckedChanged += (s, e) => Refresh2();
             // One-shot timer: stopping before Render keeps each burst of edits to a single render.
-            timer.Tick += (s, e) => { timer.Stop(); Render(); };
+            timer.Tick += (s, e) => RenderNow();
             // The first preview is drawn as soon as the form is shown, without waiting for the
             // timer.
             Shown += (s, e) => Render();
@@ -142,6 +170,8 @@
             // earlier ones.
             FormClosed += (s, e) =>
             {
+                // A late capture change must not render into a closed dialog.
+                dragging = false;
                 timer.Dispose();
                 if (preview.Image != null) preview.Image.Dispose();
             };
@@ -162,8 +192,28 @@
         }
 
         /// <summary>
+        /// Distance in pixels from the centre of the preview, which is also the centre of the page
+        /// because the picture is zoomed and centred.
+        /// </summary>
+        private double Radius(Point p)
+        {
+            double dx = p.X - preview.ClientSize.Width / 2.0;
+            double dy = p.Y - preview.ClientSize.Height / 2.0;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Direction from the centre in degrees, counter-clockwise, or null inside CentreZone.
+        /// </summary>
+        private double? Bearing(Point p)
+        {
+            if (Radius(p) < CentreZone) return null;
+            return Math.Atan2(preview.ClientSize.Height / 2.0 - p.Y, p.X - preview.ClientSize.Width / 2.0) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// Stop then Start resets the countdown, so fast typing leads to one render 250 ms after
-        /// the last change.
+        /// the last change. The end of a drag does not wait for it and calls RenderNow.
         /// </summary>
         private void Refresh2()
         {
@@ -187,6 +237,102 @@
 
         private void Apply() { Fill(paper); }
 
+        private bool HasText() { return txtText.Text.Trim().Length > 0; }
+
+        /// <summary>
+        /// The hint and the move cursor appear only when there is a watermark to drag.
+        /// </summary>
+        private void ShowDragHint()
+        {
+            lblHint.Visible = HasText();
+            preview.Cursor = HasText() ? Cursors.SizeAll : Cursors.Default;
+        }
+
+        private void BeginDrag(Point p)
+        {
+            if (!HasText()) return;
+            dragging = true;
+            dragResizes = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            dragPoint = p;
+            startAngle = nAngle.Value;
+            startSize = nSize.Value;
+            startRadius = Math.Max(Radius(p), CentreZone);
+            dragAngle = startAngle;
+            dragBearing = Bearing(p);
+            preview.Invalidate();
+        }
+
+        private void DragTo(Point p)
+        {
+            // A move without a new position must not round a fractional value.
+            if (p == dragPoint) return;
+            dragPoint = p;
+            if (dragResizes)
+            {
+                decimal ratio = (decimal)(Math.Max(Radius(p), CentreZone) / startRadius);
+                nSize.Value = Clamp(Math.Round(startSize * ratio), nSize.Minimum, nSize.Maximum);
+            }
+            else
+            {
+                double? bearing = Bearing(p);
+                if (bearing.HasValue && dragBearing.HasValue)
+                {
+                    // Crossing the 180 degree line must count as a small step, not a full turn.
+                    double step = bearing.Value - dragBearing.Value;
+                    if (step > 180) step -= 360;
+                    else if (step < -180) step += 360;
+                    // Clamping every step lets the angle turn back at once after an overshoot.
+                    dragAngle = Clamp(dragAngle + (decimal)step, nAngle.Minimum, nAngle.Maximum);
+                    nAngle.Value = Math.Round(dragAngle);
+                }
+                dragBearing = bearing;
+            }
+            preview.Invalidate();
+        }
+
+        private void EndDrag()
+        {
+            if (!dragging) return;
+            dragging = false;
+            preview.Invalidate();
+            // A running timer means that the page is behind the boxes.
+            if (timer.Enabled) RenderNow();
+        }
+
+        /// <summary>
+        /// Draws the current angle as a line, or the resize distance as a circle, with the value in
+        /// the corner, because the page itself is not rendered while the pointer keeps moving.
+        /// </summary>
+        private void DrawGuide(Graphics g)
+        {
+            float cx = preview.ClientSize.Width / 2f;
+            float cy = preview.ClientSize.Height / 2f;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.FromArgb(37, 99, 235), 1.5f) { DashStyle = DashStyle.Dash })
+            {
+                if (dragResizes)
+                {
+                    float r = (float)Math.Max(Radius(dragPoint), CentreZone);
+                    g.DrawEllipse(pen, cx - r, cy - r, 2 * r, 2 * r);
+                }
+                else
+                {
+                    double a = (double)nAngle.Value * Math.PI / 180;
+                    float dx = (float)(Math.Cos(a) * Math.Min(cx, cy));
+                    float dy = (float)(Math.Sin(a) * Math.Min(cx, cy));
+                    g.DrawLine(pen, cx - dx, cy + dy, cx + dx, cy - dy);
+                }
+            }
+            string value = dragResizes ? nSize.Value.ToString("0") : nAngle.Value.ToString("0") + "°";
+            TextRenderer.DrawText(g, value, Font, new Point(8, 8), Color.Black, Color.White);
+        }
+
+        private void RenderNow()
+        {
+            timer.Stop();
+            Render();
+        }
+
         private void Render()
         {
             // Render works on the object returned by Clone, filled with the current values, so
@@ -202,6 +348,23 @@
         }
 
         /// <summary>
+        /// Escape during a drag restores the angle and size from the press and keeps the dialog
+        /// open; Shift may be held, so only the key code counts.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (dragging && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                nAngle.Value = startAngle;
+                nSize.Value = startSize;
+                EndDrag();
+                preview.Capture = false;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Returns true when the dialog closes with OK, either from the OK button or from remove;
         /// the using block disposes the form afterwards.
         /// </summary>
